Tokens issued by GenerateToken always live exactly 24 hours, and callers are not told when they expire. Environments that want shorter-lived tokens, such as test setups or stricter deployments, cannot have them without a code change. Clients also have to decode the JWT just to learn when to ask for a new one. The lifetime should come from an optional configuration setting named oAuthTokenLifetimeHours. Without that setting, or with a value that is not usable, it should stay at 24 hours. A successful response should also report the token's UTC expiry and its lifetime in seconds. Failure responses stay as they are.

GenerateToken decrypts the one-time code and compares it with the configured oAuthToken. On a match it builds a SecurityTokenDescriptor whose Expires is `DateTime.UtcNow.AddHours(24)`. The 24 is a literal. The class header and the comment above the descriptor both describe it as a fixed 24-hour token. The successful TokenResponse carries only `data.token`. A client that wants to refresh on time has to parse the JWT and read its exp claim. The lifetime is a policy choice, and it is hard-coded in the one place that issues tokens.

The service already reads its settings through the injected IConfiguration: oAuthToken and StoredProcedures:PermissionList. So the natural place for the lifetime is a third key, oAuthTokenLifetimeHours, read the same way with `Configuration[...]`. I considered binding a typed options class instead. That would mean new registration work outside this class for a single number, and it would not match how the rest of the class reads configuration.

The setting has to be optional, because existing deployments do not define it and must keep issuing 24-hour tokens. I will put the default in a private const, DefaultTokenLifetimeHours = 24, and add a small private helper, GetTokenLifetimeHours. The helper returns the configured value only when `int.TryParse` succeeds and the result is greater than zero. Otherwise it returns the default. int.TryParse returns false for null, so a missing key, a blank value and text like "abc" all fall back the same way. Zero and negative values fall back too. A non-positive lifetime would give a token that expires at or before its issue time, and the JWT handler probably rejects that because Expires would not be after NotBefore. Falling back to the default keeps the endpoint working when someone mistypes the setting.

I chose whole hours over fractional ones. That matches the unit the code already uses and avoids culture-sensitive decimal parsing, so no new import is needed. A very large value such as int.MaxValue makes `DateTime.UtcNow.AddHours` overflow past year 9999 and throw ArgumentOutOfRangeException. That happens inside the existing try, so the caller gets the usual "01" response with the stack trace in `data.token`, like any other failure there. I am not adding an upper cap, because any number I picked would be arbitrary.

Inside GenerateToken I read the lifetime once into a local and compute `expiresAt` from it once. The same value then goes to the descriptor's Expires and to the response. If the descriptor and the response each called `DateTime.UtcNow`, the reported expiry could differ slightly from the exp claim. The lifetime in seconds comes straight from the hours as `lifetimeHours * 3600L`, not from subtracting timestamps, so it is an exact, stable number. The comment above the descriptor now says "fixed at 24 hours", which will be false, so I will reword it to say the expiry is the configured lifetime after the current UTC time. The header comment and GenerateToken's summary get matching wording.

TokenData gains two properties in the existing lowercase style: `expiresAt` as a nullable DateTime and `expiresIn` as a nullable long. They are nullable because the catch block builds a TokenData with only `token` set to the stack trace. Nullable properties stay null there with no change to the catch block, and a client can tell there is no expiry to report. The class doc comment needs to describe both new fields. Adding properties to the response classes is source-compatible. The controller builds its reply from `response.responseCode` and `response.responseMessage`, and both keep their values. If the controller serialises `data` anywhere, the two fields will appear in JSON as extra members, which clients normally ignore.

Take an example where the setting is missing and the code matches. Today the token expires 24 hours after now and the response holds only the token string. With the change, GetTokenLifetimeHours returns 24, Expires is still 24 hours after now, `expiresAt` is that same UTC instant, and `expiresIn` is 86400. With oAuthTokenLifetimeHours set to "8", today's behaviour is unchanged at 24 hours. With the change, the token and `expiresAt` are 8 hours out and `expiresIn` is 28800. With the setting at "0" or "-5", the helper falls back and the result matches the missing case.

The null return for a non-matching code stays as it is. The claim set, signing key, algorithm, messages and response codes stay the same too. ValidateUser, ComputeHash and the decryption helpers are not involved, so the callers that hash passwords through ComputeHash see no difference.

A test should cover several cases. A missing setting must yield `expiresIn` of 86400. A configured "8" must yield 28800, and the JWT's exp claim must equal `expiresAt` to the second. Values "0", "-5" and "abc" must all fall back to 86400. A failing call, for example with a code that is not valid Base64, must still return "01" with `expiresAt` and `expiresIn` both null. The test should compare exp to the second because the JWT stores exp as whole seconds while `expiresAt` keeps sub-second ticks.

@@ -2,7 +2,8 @@
  * Issues a signed JWT to callers who present an encrypted one-time code, and checks user
  * credentials against a stored procedure that returns permissions and profile data. GenerateToken
  * Base64-decodes and TripleDES-decrypts the code through DecryptText and DoDecrypt. It compares
- * the plain text with the configured oAuthToken and signs a 24-hour token on a match. ValidateUser
+ * the plain text with the configured oAuthToken and, on a match, signs a token that lives for the
+ * configured oAuthTokenLifetimeHours (24 hours by default) and reports its expiry. ValidateUser
  * hashes the password with ComputeHash, keyed by the user id, then opens the shared context's
  * connection and reads two result sets into a UserValidationResponse. Both methods catch every
  * exception and report it as response code "01" instead of throwing.
@@ -33,8 +34,14 @@
         public readonly PQComplaintDbContext _dbContext;
                
         /// <summary>
-        /// Supplies the oAuthToken reference value and the StoredProcedures:PermissionList
-        /// procedure name.
+        /// Lifetime in hours used when oAuthTokenLifetimeHours is absent or not a positive whole
+        /// number.
+        /// </summary>
+        private const int DefaultTokenLifetimeHours = 24;
+
+        /// <summary>
+        /// Supplies the oAuthToken reference value, the optional oAuthTokenLifetimeHours setting and
+        /// the StoredProcedures:PermissionList procedure name.
         /// </summary>
         public IConfiguration Configuration { get; }
 
@@ -46,8 +53,9 @@
 
         /// <summary>
         /// Returns null when the decrypted code does not match configuration, a "200" response with
-        /// the serialized JWT on success, and a "01" response when decryption or signing throws,
-        /// for example on input that is not valid Base64.
+        /// the serialized JWT, its UTC expiry and its lifetime in seconds on success, and a "01"
+        /// response when decryption or signing throws, for example on input that is not valid
+        /// Base64.
         /// </summary>
         public async Task<TokenResponse> GenerateToken(string tokenCode)
         {
@@ -67,8 +75,12 @@
                 // These ASCII bytes become the HMAC-SHA256 signing key, and whatever validates the
                 // token must use the same bytes to accept it.
                 var key = Encoding.ASCII.GetBytes("REPLACE_WITH_JWT_SIGNING_KEY_AT_LEAST_32_CHARACTERS_LONG");
-                // The only claim is the decrypted code as NameIdentifier, and the expiry is fixed
-                // at 24 hours after the current UTC time.
+                // The lifetime and expiry are computed once so the token and the response report
+                // the same instant.
+                int lifetimeHours = GetTokenLifetimeHours();
+                var expiresAt = DateTime.UtcNow.AddHours(lifetimeHours);
+                // The only claim is the decrypted code as NameIdentifier, and the expiry is the
+                // configured lifetime after the current UTC time.
                 var tokenDescriptor = new SecurityTokenDescriptor
                 {
                     Subject = new ClaimsIdentity(
@@ -77,7 +89,7 @@
                         new Claim(ClaimTypes.NameIdentifier, oneTimeToken),
                     }
                     ),
-                    Expires = DateTime.UtcNow.AddHours(24),
+                    Expires = expiresAt,
                     SigningCredentials = new SigningCredentials(
                        new SymmetricSecurityKey(key),
                        SecurityAlgorithms.HmacSha256Signature
@@ -91,7 +103,9 @@
                     responseMessage = "Token generated successfully",
                     data = new TokenData()
                     {
-                        token = tokenHandler.WriteToken(token)
+                        token = tokenHandler.WriteToken(token),
+                        expiresAt = expiresAt,
+                        expiresIn = lifetimeHours * 3600L
                     }
                 };
                 return response;
@@ -256,6 +270,21 @@
 
 
         /// <summary>
+        /// Reads oAuthTokenLifetimeHours from configuration and falls back to
+        /// DefaultTokenLifetimeHours when the setting is missing, blank, not a whole number or not
+        /// greater than zero.
+        /// </summary>
+        private int GetTokenLifetimeHours()
+        {
+            string configured = Configuration["oAuthTokenLifetimeHours"];
+            if (int.TryParse(configured, out int hours) && hours > 0)
+            {
+                return hours;
+            }
+            return DefaultTokenLifetimeHours;
+        }
+
+        /// <summary>
         /// Supplies the fixed key string to DoDecrypt.
         /// </summary>
         private string DecryptText(string cipherText, bool useMd5Hash)
@@ -344,10 +373,14 @@
     }
     /// <summary>
     /// Payload of a TokenResponse; token holds the JWT on success and the stack trace on failure.
+    /// On success expiresAt is the token's UTC expiry and expiresIn its lifetime in seconds; both
+    /// stay null on failure.
     /// </summary>
     public class TokenData
     {
         public string token { get; set; }
+        public DateTime? expiresAt { get; set; }
+        public long? expiresIn { get; set; }
     }
 
     /// <summary>
